Copying a glyph load breaks when one of its optional buffers has never been allocated. The extra point buffers exist only when hinting needs them, so a freshly built glyph load has none. Both the copy constructor and CopyFrom still build a new view over each buffer. For an absent buffer that probably throws, or it yields a pointer that looks allocated when it is not. A copy should mirror the source exactly: buffers the source has are shared at offset 0, and buffers it lacks stay absent in the copy.

FT_GlyphLoad holds an outline and three buffer pointers: extra_points, extra_points2 and subglyphs. Both the copy constructor and CopyFrom make a fresh FT_Outline (or reuse the existing one for CopyFrom). They then wrap each buffer of the source in a new RavenPtr built with the source pointer and offset 0. The result is a second view over the same storage. That part is intended and documented in the copy constructor's summary comment.

The problem lies in the field declarations. subglyphs starts out as an empty RavenPtr, but extra_points and extra_points2 have no initializer, so they start as null. The comment on them says they only matter for hinting, which fits: the extra point buffers are optional and exist only once something allocates them. The glyph loader builds its bbase and current loads with the default constructor. So any copy taken before the extra buffers are set up passes null into new RavenPtr<FT_Vector>(gl.extra_points, 0). That constructor probably dereferences its source to pick up the storage and base offset. If so, it throws a NullReferenceException. If it does not, it builds a view with no storage behind it, and that view is no longer null. A later "do we have extra points?" test on the copy would answer yes and then fail on first access.

Take a concrete case. gl is default-constructed, so gl.extra_points is null and gl.subglyphs is an empty RavenPtr. Today, new FT_GlyphLoad(gl) probably fails at the first extra_points line, and the outline copy made just before it is lost. After the fix, the copy has extra_points and extra_points2 both null, as in the source. subglyphs becomes a view at offset 0 over the source's empty pointer, exactly as now.

Now take a source whose extra_points was allocated but whose extra_points2 is still null. Today's code handles the first line and then trips on the second. After the fix, extra_points shares storage at offset 0 and extra_points2 stays null. CopyFrom has one more case. The destination may already hold extra points while the source has none. The current code would try to wrap the null. The fix sets the destination field to null, so a stale buffer does not survive a copy that should have cleared it.

I move the "null stays null, otherwise new view at offset 0" rule into a small helper so that the constructor and CopyFrom cannot drift apart. I considered a single generic helper. I do not know what constraints RavenPtr puts on its type argument, though, and a generic method would have to repeat them. So I use two plain overloads, one for FT_Vector and one for FT_SubGlyph, which the file already names directly. For the null test I cast to object. RavenPtr may define its own equality operators, and those should not decide whether a buffer exists.

Another option is to initialize extra_points and extra_points2 to empty RavenPtr instances at declaration, like subglyphs. That would change what every other user of a fresh glyph load sees. Code that checks for null to decide whether hinting buffers exist would then see buffers that are not there. The fix belongs in the copy, not in the defaults. For the same reason I apply the same null-preserving rule to subglyphs, even though its default is non-null. Something may set it to null when a load is reset, and a copy should not invent a buffer then either.

Nothing else in the copy changes. The outline is still copied, or reused in CopyFrom, the same way, num_subglyphs is still copied as a value, and non-null buffers still become offset-0 views over the same storage. The summary comments on both copy paths need to say that absent buffers stay absent. The field comment should say that null means "not allocated", since the copy paths now rely on that.

A test should build a default FT_GlyphLoad, copy it with the constructor, and check that the copy's extra_points and extra_points2 are null and that no exception is thrown. It should then give the source an allocated extra_points and check that the copy's view reads the same element as the source's. Finally, it should call CopyFrom from a load without extra points onto one that has them, and check that the destination ends up with null extra point fields.

@@ -28,38 +28,62 @@
 
   /// <summary>
   /// The copy gets its own FT_Outline, but the point, contour and subglyph buffers are new RavenPtr
-  /// views over the same storage at offset 0.
+  /// views over the same storage at offset 0.  Buffers that the source has not allocated (null)
+  /// stay null in the copy.
   /// </summary>
   internal FT_GlyphLoad ( FT_GlyphLoad gl )
   {
     outline = new FT_Outline ( gl.outline ) ;
 
-    extra_points  = new RavenPtr<FT_Vector> ( gl.extra_points, 0 ) ;
-    extra_points2 = new RavenPtr<FT_Vector> ( gl.extra_points2, 0 ) ;
+    extra_points  = ShareBuffer ( gl.extra_points ) ;
+    extra_points2 = ShareBuffer ( gl.extra_points2 ) ;
 
     num_subglyphs = gl.num_subglyphs ;
-    subglyphs     = new RavenPtr<FT_SubGlyph> ( gl.subglyphs, 0 ) ;
+    subglyphs     = ShareBuffer ( gl.subglyphs ) ;
   }
 
   /// <summary>
   /// Reuses the existing outline object rather than replacing it, so other holders of this outline
-  /// see the new values.
+  /// see the new values.  Buffers that the source has not allocated (null) become null here too.
   /// </summary>
   internal void CopyFrom ( FT_GlyphLoad gl )
   {
     outline.CopyFrom ( gl.outline ) ;
 
-    extra_points = new RavenPtr<FT_Vector> ( gl.extra_points, 0 ) ;
-    extra_points2 = new RavenPtr<FT_Vector> ( gl.extra_points2, 0 ) ;
+    extra_points = ShareBuffer ( gl.extra_points ) ;
+    extra_points2 = ShareBuffer ( gl.extra_points2 ) ;
 
     num_subglyphs = gl.num_subglyphs ;
-    subglyphs     = new RavenPtr<FT_SubGlyph> ( gl.subglyphs, 0 ) ;
+    subglyphs     = ShareBuffer ( gl.subglyphs ) ;
+  }
+
+  /// <summary>
+  /// Returns a new view over the same storage at offset 0, or null when the buffer is not allocated.
+  /// </summary>
+  private static RavenPtr<FT_Vector> ShareBuffer ( RavenPtr<FT_Vector> p )
+  {
+    if ( (object) p == null )
+      return null ;
+
+    return new RavenPtr<FT_Vector> ( p, 0 ) ;
+  }
+
+  /// <summary>
+  /// Returns a new view over the same storage at offset 0, or null when the buffer is not allocated.
+  /// </summary>
+  private static RavenPtr<FT_SubGlyph> ShareBuffer ( RavenPtr<FT_SubGlyph> p )
+  {
+    if ( (object) p == null )
+      return null ;
+
+    return new RavenPtr<FT_SubGlyph> ( p, 0 ) ;
   }
 
   /* this outline describes the glyph by default */
   internal FT_Outline   outline = new FT_Outline() ;
 
-  /* this field is only relevant to hinting */
+  /* this field is only relevant to hinting; null until the extra */
+  /* point buffers are allocated                                   */
   internal RavenPtr<FT_Vector>   extra_points ;
   internal RavenPtr<FT_Vector>   extra_points2 ;
 
